Running out of stamina costs the player very little. Letting go of sprint and pressing it again is enough to be allowed to sprint as soon as the first sliver of stamina is back, so an empty bar gives a short stutter of speed instead of a real pause. Designers need an optional setting that keeps sprint unavailable after running dry until a chosen share of the maximum has recovered. Other code, such as a HUD, should be able to tell when sprint is blocked this way and what level ends it. Unless configured, sprinting must behave as it does today.

Whether a sprint may happen is decided each step from four things: the button is held, `exhausted` is not set, `CurrentStamina` is above zero, and there is a move vector. `exhausted` is only about the button, because `OnSprint` clears it the moment sprint is released, whatever the stamina is. After that, the only stamina requirement left is `CurrentStamina > 0f`, which the smallest recovered amount satisfies.

The default numbers show the effect. Recovery is 3 per second and drain is 2 per second, so with a 0.02 s physics step one recovering step gives about 0.06 and one sprinting step costs about 0.04. A player who runs dry, releases and presses again waits out the 0.75 s delay, gains 0.06, and then passes the check. The bar should fall to 0.02 and then to zero, so the reward is two fast steps followed by another empty bar. That reads as a glitch, and it also means that emptying the bar carries no real penalty.

What I want is hysteresis: running dry closes a lock, and only reaching a higher level opens it. Simply raising the `CurrentStamina > 0f` comparison would be wrong, because it would also stop a sprint that is under way once the bar fell below the level, leaving the last part of the stamina unusable. Reusing `exhausted` is no better, since it answers a different question, namely whether the button has been released. I keep it as it is and add `IsSprintLocked` beside it, so both must allow the sprint.

The level is a fraction of `maxStamina`, not an absolute amount. An absolute amount could be set above the maximum and then never be reached, while a value from 0 to 1 always can be, including 1, which means a completely full bar. `SprintUnlockStamina` exposes the resulting amount so that a HUD could draw a marker at it. The default fraction is zero, and `ShouldLockSprint` returns false at once in that case, so existing scenes and components added from code keep today's sprint rule.

With the fraction at 0.25 and a maximum of 10, the unlock level is 2.5. The same player who runs dry and presses again now stays at normal speed through the delay and then through roughly 0.84 s of recovery, since 41 steps of 0.06 give 2.46 and the 42nd gives 2.52. After that there is well over a second of sprint available. A player who drops to 1 and stops without reaching zero is never locked, because between empty and the unlock level the lock just keeps the state it had.

The natural place to update the lock is `SetStamina`, where the new value is stored, so the decision sits in one spot. I set the property before raising `StaminaChanged`, so a handler that reads `IsSprintLocked` during that event sees a state matching the value it receives. `SprintLockChanged` follows afterwards, and only when the state really differs. The HUD that subscribes to `StaminaChanged` and reads `CurrentStamina / MaxStamina` still gets the same fraction.

There are two timing details to accept. On the step that empties the bar, `IsSprinting` has already been decided, so that last step can still be a sprinting one while the lock is already closed. And a press made during the lock is not discarded: if the button is still held when the lock opens, the sprint begins on a following step, as a held press does today once stamina returns. Someone who never let go after running dry still has `exhausted` set and must release first. The comment in `OnSprint` needs to say how the two rules relate.

Tests should pin down that a zero fraction never locks, and that with 0.25 of 10 the lock closes at zero, holds at 2.46 and opens at 2.52. They should also check that draining from full to just above zero leaves sprint available, and that `SprintLockChanged` fires once on closing and once on opening, after `StaminaChanged` for the same value. A fraction of 1 deserves a case too, as it must open exactly when the bar is full.

@@ -3,7 +3,9 @@
  * sprint. Each physics step first updates sprint and stamina, then sets the velocity from the
  * stored move vector. Stamina drains while sprinting. It recovers only after a delay with no
  * sprinting, and StaminaChanged reports it as a fraction of the maximum. An optional left boundary
- * keeps the body from being driven past a world x.
+ * keeps the body from being driven past a world x. Running dry can also lock sprint until a set
+ * fraction of the maximum has recovered, and SprintLockChanged reports when that lock closes and
+ * opens.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,6 +21,9 @@
     [SerializeField, Min(0.01f)] private float staminaDrainPerSecond = 2f;
     [SerializeField, Min(0.01f)] private float staminaRecoveryPerSecond = 3f;
     [SerializeField, Min(0f)] private float staminaRecoveryDelay = 0.75f;
+    // Fraction of maxStamina that must recover after running dry before sprint works again. Zero
+    // turns the lock off, so any recovered stamina can be spent at once.
+    [SerializeField, Range(0f, 1f)] private float sprintUnlockFraction;
     [SerializeField] private bool restrictLeftBoundary;
     [SerializeField] private float leftBoundary;
     private Vector2 movementVector;
@@ -29,7 +34,13 @@
     public float CurrentStamina { get; private set; }
     public float MaxStamina => maxStamina;
     public bool IsSprinting { get; private set; }
+    // True from running dry until stamina is back at SprintUnlockStamina.
+    public bool IsSprintLocked { get; private set; }
+    public float SprintUnlockStamina => maxStamina * sprintUnlockFraction;
     public event System.Action<float> StaminaChanged;
+    // Sends the new IsSprintLocked, after StaminaChanged for the same stamina value.
+    public event System.Action<bool> SprintLockChanged;
+
     private void Awake()
     {
         if (rb == null) rb = GetComponent<Rigidbody2D>();
@@ -52,7 +63,8 @@
     {
         sprintHeld = value.isPressed;
         // Releasing sprint clears exhaustion, so after running dry the player must press sprint
-        // again.
+        // again. The sprint lock is separate and outlasts the release: a press that comes too early
+        // takes effect once the lock opens, if it is still held.
         if (!sprintHeld) exhausted = false;
     }
 
@@ -66,7 +78,7 @@
     {
         // Sprinting requires actual movement, so holding sprint while standing still drains
         // nothing.
-        IsSprinting = sprintHeld && !exhausted && CurrentStamina > 0f &&
+        IsSprinting = sprintHeld && !exhausted && !IsSprintLocked && CurrentStamina > 0f &&
             movementVector.sqrMagnitude > 0f;
         if (IsSprinting)
         {
@@ -92,8 +104,21 @@
     {
         if (CurrentStamina == value) return;
         CurrentStamina = value;
+        // The lock is updated before either event, so handlers see it match the new stamina.
+        bool wasLocked = IsSprintLocked;
+        IsSprintLocked = ShouldLockSprint(value);
         // The value is sent as a fraction of maxStamina, so 7.5 of 10 reports 0.75.
         StaminaChanged?.Invoke(value / maxStamina);
+        if (IsSprintLocked != wasLocked) SprintLockChanged?.Invoke(IsSprintLocked);
+    }
+
+    private bool ShouldLockSprint(float stamina)
+    {
+        if (sprintUnlockFraction <= 0f) return false;
+        if (stamina <= 0f) return true;
+        // Between empty and the unlock level the lock keeps its state, so a player who has not run
+        // dry can still sprint the bar all the way down.
+        return IsSprintLocked && stamina < SprintUnlockStamina;
     }
 
     private void ApplyMovement()
